The check for an interactive child under a touch point gives one answer for every gesture. A list that only scrolls vertically claims a sideways swipe, and a list already at its top claims a downward pull, so the surrounding element cannot take over gestures the child has no use for. Let callers also pass the finger's movement to this same check, and have it report only children that can act on that drag: sliders along their track, scrollable areas with room left in that direction. Mirrored and rotated layouts should work. Calls without a movement must keep their current answers.

IsPointOverInteractiveChild takes a screen point, hit tests it and climbs the visual tree from the hit to the element it was called on. On the way it answers true for an enabled Slider, or for a ScrollViewer whose ScrollableWidth or ScrollableHeight is above zero. A caller most likely uses that answer to decide whether to leave a touch to the child or handle it as its own swipe.

The trouble is that a point says nothing about the gesture. The scroll viewer condition joins its two axes with an or, so content overflowing only downwards also claims a horizontal swipe. The slider condition looks at IsEnabled alone, so a horizontal slider claims a vertical pull too. Nothing reads the current scroll offset either, so a list resting at its top claims a pull that cannot move it.

The missing input is the movement. I add it as an overload of the same method with deltaX and deltaY, in screen pixels, measured from the pointer position. That matches how the point itself arrives, as two ints in screen coordinates, so a touch handler that knows where the finger went down and where it is now has both at hand. An Orientation parameter would be smaller and would settle the sideways swipe, but it cannot tell a pull from a push, and the resting list would stay wrong.

The three-argument form has to keep its answers, so it becomes a call with a movement of zero. A zero movement has no direction, and both child tests treat it as ruling nothing out: the slider test passes, leaving IsEnabled to decide, and the scroll viewer test falls back to the same pair of comparisons against zero that stands there now. That leaves a single walk for both forms instead of two that could drift apart.

Screen axes are not the child's axes. In a right-to-left layout, horizontal coordinates and HorizontalOffset both run from the right edge, and a rotated slider has its track on a different screen axis altogether. Checking FlowDirection by hand would cover the first case and not the second. Instead I convert the start and end of the drag into the child's own coordinates with TryPointFromScreen, which is already the guarded way to do this here, and subtract. Mirroring, rotation and scaling then come out of the element's transform with no special cases.

Once the drag is local, the dominant axis decides. It counts as horizontal when the absolute X is strictly greater than the absolute Y, and as vertical otherwise, so an exact diagonal such as (30, 30) is vertical. A tie has to go somewhere, and vertical seems the more natural reading for scrolling content. It also means that for any nonzero drag the chosen component is itself nonzero, so the later sign test never has to interpret a zero.

For scroll viewers, the content follows the finger. Moving right or down reveals what lies before the viewport, which needs an offset above zero. Moving left or up reveals what lies after it, which needs an offset below the scrollable length. I compare directly, without a tolerance, because the offset is limited to the same extent-minus-viewport figure that the scrollable length reports. Viewers that scroll by item rather than by pixel work as well, since offset and length share a unit.

Sliders get a simpler rule: only the axis matters, not the thumb's position. A user who drags a slider past its maximum is still working the slider, and handing that drag to the surrounding swipe would be a nasty surprise. A list at its end is different, because passing the gesture outwards there is what makes nested scrolling feel right.

Take a viewer without any transform, with ScrollableHeight 400, ScrollableWidth 0 and both offsets at 0. Today any touch on it gives true, because 400 is above zero. With a drag of (0, 60) the new test asks whether the vertical offset is above zero, gets 0 > 0, and the viewer is passed over. With (0, -60) it asks 0 < 400 and the viewer counts. A sideways (-80, 10) is horizontal, asks 0 < 0, and is passed over too.

An enabled horizontal slider shows the other half. Today it answers true whatever the finger does. With (80, 10) the drag is horizontal, matches the slider's Orientation and still gives true. With (10, 80) it is vertical, does not match, and the loop moves on to the slider's ancestors. That continuation matters: a vertical list holding the slider can still claim the drag if it has room, and the existing continue for disabled sliders already provides it. The same holds for nested viewers, where an exhausted inner one no longer hides an outer one.

The conversion happens per candidate rather than once before the loop, since each child may have its own transform. It costs two conversions for each scroll viewer or enabled slider met on the way up, which is small, and the zero case returns before converting anything. If a conversion fails, the drag comes back as zero and the child is judged as it is today. That should not arise in practice, because the hit element has just been found in a connected tree.

One thing I leave alone is the climb itself. InputHitTest can return inline text content, and VisualTreeHelper.GetParent does not accept an object that is not a visual. That concerns every call regardless of direction, so it deserves its own treatment. I also leave the choice of which controls count as interactive as it is; this is about when they count, not which ones.

Tests should pin the three-argument form first: an overflowing viewer at either end and an enabled slider both still give true, and a disabled slider does not count. With a movement, they should cover a viewer at the top, in the middle and at the bottom, pulled both ways; a sideways drag over vertical content; a slider along and across its track; and an exhausted viewer nested in one with room. A right-to-left viewer at offset zero is the most valuable case: a rightward drag must count there and a leftward one must not, the reverse of the usual layout.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for touch handling on WPF elements. They convert screen coordinates to element
  * coordinates and hit test them, get the window handle, detect editable text boxes, and walk the
- * visual tree for interactive children or an enclosing ItemsControl. The private
- * TryPointFromScreen guards every coordinate conversion.
+ * visual tree for interactive children, optionally only those that can use a given drag, or for an
+ * enclosing ItemsControl. The private TryPointFromScreen guards every coordinate conversion.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -57,7 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the provided point (in screen coordinates) is over a child that can be
+        /// dragged or scrolled in any direction
+        /// </summary>
         public static bool IsPointOverInteractiveChild(this FrameworkElement element, int pointerX, int pointerY)
+        {
+            // A zero movement has no direction, so it rules out no child.
+            return element.IsPointOverInteractiveChild(pointerX, pointerY, 0, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the provided point (in screen coordinates) is over a child that can use
+        /// a drag starting there. The deltas are the finger's movement from that point in screen
+        /// pixels; a scroll viewer already at its end in that direction does not count.
+        /// </summary>
+        public static bool IsPointOverInteractiveChild(
+            this FrameworkElement element, int pointerX, int pointerY, int deltaX, int deltaY)
         {
             if (!element.TryPointFromScreen(pointerX, pointerY, out var point))
                 return false;
@@ -66,25 +82,46 @@
                 return false;
 
             // Walks from the hit element up toward element but stops before reaching it, so
-            // element itself is never checked.
+            // element itself is never checked. A child that cannot use the drag is passed over, so
+            // an outer one can still claim it.
             for (var cur = hit; cur != null && cur != element; cur = VisualTreeHelper.GetParent(cur))
             {
                 // Scrubber Shenanigans
                 if (cur is Slider slider)
                 {
-                    // A disabled slider does not count, and the walk continues to its ancestors.
-                    if (slider.IsEnabled) return true;
+                    // A slider that is disabled or dragged across its track does not count, and
+                    // the walk continues to its ancestors.
+                    if (slider.IsEnabled &&
+                        slider.CanSlideAlong(slider.GetLocalDrag(pointerX, pointerY, deltaX, deltaY)))
+                        return true;
                     continue;
                 }
 
-                // A scroll viewer counts only when its content exceeds its viewport in at least
-                // one direction.
+                // A scroll viewer counts only when it has content left to reveal.
                 if (cur is ScrollViewer sv &&
-                    (sv.ScrollableWidth > 0 || sv.ScrollableHeight > 0))
+                    sv.CanScrollAlong(sv.GetLocalDrag(pointerX, pointerY, deltaX, deltaY)))
                     return true;
             }
 
             return false;
+        }
+
+        private static bool CanSlideAlong(this Slider slider, Vector drag)
+        {
+            // The thumb position is ignored: dragging past either end still belongs to the slider.
+            return drag.LengthSquared == 0 ||
+                drag.IsMostlyHorizontal() == (slider.Orientation == Orientation.Horizontal);
+        }
+
+        private static bool CanScrollAlong(this ScrollViewer viewer, Vector drag)
+        {
+            // Without a direction, overflow on either axis is enough.
+            if (drag.LengthSquared == 0)
+                return viewer.ScrollableWidth > 0 || viewer.ScrollableHeight > 0;
+
+            return drag.IsMostlyHorizontal()
+                ? HasRoomToScroll(drag.X, viewer.HorizontalOffset, viewer.ScrollableWidth)
+                : HasRoomToScroll(drag.Y, viewer.VerticalOffset, viewer.ScrollableHeight);
         }
 
         public static ItemsControl FindItemsControlParent(this FrameworkElement element)
@@ -105,6 +142,20 @@
         }
 
 
+        private static Vector GetLocalDrag(
+            this FrameworkElement element, int pointerX, int pointerY, int deltaX, int deltaY)
+        {
+            // Converting both ends of the drag accounts for mirrored and rotated layouts.
+            if ((deltaX == 0 && deltaY == 0) ||
+                !element.TryPointFromScreen(pointerX, pointerY, out var start) ||
+                !element.TryPointFromScreen(pointerX + deltaX, pointerY + deltaY, out var end))
+            {
+                return default;
+            }
+
+            return end - start;
+        }
+
         private static bool TryPointFromScreen(this FrameworkElement element, int pointerX, int pointerY, out Point point)
         {
             // PointFromScreen throws when the element has no presentation source, so a
@@ -119,5 +170,18 @@
 
             return true;
         }
+
+        private static bool IsMostlyHorizontal(this Vector drag)
+        {
+            // An exact diagonal counts as vertical.
+            return System.Math.Abs(drag.X) > System.Math.Abs(drag.Y);
+        }
+
+        private static bool HasRoomToScroll(double movement, double offset, double scrollableLength)
+        {
+            // Content follows the finger, so a positive movement reveals what lies before the
+            // viewport and a negative one what lies after it.
+            return movement > 0 ? offset > 0 : offset < scrollableLength;
+        }
     }
 }
